When a window has more than one RadTileView region, views added to the first region show up as tiles in the control that was adapted last. One adapter instance serves every tile view, so each region's views must go to that region's own control.

Right now `Adapt` writes the target control into the single instance field `_regionTarget` and then subscribes `ActiveViews_CollectionChanged` to the region's active views. The handler reads that field every time it runs, so it always adds tiles to whichever control was adapted most recently. The field's own comment already says this. The bootstrapper resolves one `TileViewRegionAdapter` and registers it for `RadTileView`, so it is the same instance for every tile view region. Once a second region is adapted, the first region's handler starts adding tiles to the wrong control.

Take two regions with controls tvA and tvB, adapted in that order. Today `_regionTarget` ends up as tvB. When a view is activated in region A, its tile is added to tvB, and tvA stays empty. With the fix, each subscription holds its own control. A view activated in region A becomes a tile in tvA, and a view in region B becomes a tile in tvB.

The field is shared state that cannot tell regions apart, so keeping it is not an option. Putting a dictionary keyed by region on the field would not help either, because the handler only gets the `ActiveViews` collection as sender, not the region. The simplest fix is to capture `regionTarget` in a lambda inside `Adapt` and pass it to the handler. This makes the handler's first parameter the target control instead of the sender, which it never used. The handler is private, so nothing outside the class depends on its signature. The field and its comment go away, and so does the comment in `Adapt` about storing before subscribing, since it would no longer be true.

How tiles are built does not change. A `RadTileViewItem` is still added as is. Plain views are still wrapped in a tile whose header is the view's `DataContext` (or the item itself) and whose style is the control's `ItemContainerStyle`. The only difference is that the control used is the captured one. A test should adapt two controls with the same adapter instance, add a view to each region, and check that each control has exactly one tile holding its own view.

@@ -14,11 +14,6 @@
 {
     public partial class TileViewRegionAdapter : RegionAdapterBase<RadTileView>
     {
-        /// <summary>
-        /// Set by Adapt; the handler adds tiles to whichever control was adapted last.
-        /// </summary>
-        private RadTileView _regionTarget;
-
         public TileViewRegionAdapter(IRegionBehaviorFactory factory) : base(factory)
         {
             
@@ -26,15 +21,13 @@
 
         protected override void Adapt(IRegion region, RadTileView regionTarget)
         {
-            // Stored before subscribing so the handler already has a target when the first view
-            // arrives.
-            this._regionTarget = regionTarget;
-
-            region.ActiveViews.CollectionChanged +=ActiveViews_CollectionChanged;
+            // The adapter instance is shared by every RadTileView region, so each subscription
+            // keeps its own control and tiles never land in another region's view.
+            region.ActiveViews.CollectionChanged += (sender, e) => this.ActiveViews_CollectionChanged(regionTarget, e);
         }
 
 
-        private void ActiveViews_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        private void ActiveViews_CollectionChanged(RadTileView regionTarget, NotifyCollectionChangedEventArgs e)
         {
             switch (e.Action)
             {
@@ -46,15 +39,15 @@
                         if (item is RadTileViewItem)
                         {
                             // A ready-made tile is added as is, keeping its own header and style.
-                            this._regionTarget.Items.Add(item);
+                            regionTarget.Items.Add(item);
                         }
                         else
                         {
                             // A plain view becomes the content of a new tile whose header is the
                             // view's DataContext (a view model is its own) and whose style is the
                             // control's item container style.
-                            var tile = new RadTileViewItem {Content = item, Header = item is FrameworkElement view ? view.DataContext : item,Style = this._regionTarget.ItemContainerStyle };
-                            this._regionTarget.Items.Add(tile);
+                            var tile = new RadTileViewItem {Content = item, Header = item is FrameworkElement view ? view.DataContext : item,Style = regionTarget.ItemContainerStyle };
+                            regionTarget.Items.Add(tile);
                         }
                     }
                     break;
